The acquired artifact map keeps staged packages in a separate set for each machine, but offers only the raw dictionary. Anyone who wants to note that a machine has a package must first check for that machine's set and create it if it is missing. Anyone who reads must cope with a machine that has no entry, and removal can leave empty sets behind. The map should itself support recording a staged package for a machine, asking what a machine holds, and forgetting a package again, so those rules live in one place. Existing members and the saved form must stay as they are.

StagedPackagesByMachine is a get-only dictionary from a machine key to a HashSet of StagedPackage, built with StringComparer.OrdinalIgnoreCase. That is the right shape for the data, but the class stops there. The file header says this type records the artifacts a target has acquired, yet nothing on it does any recording. Each piece of code that touches the per-machine sets has to bring its own rules for a missing set, a repeated package and an emptied set.

Take a map that is still empty. Reading StagedPackagesByMachine["Web01"] throws KeyNotFoundException, so adding a package through the indexer fails for the first package on any machine. If a caller gets round that by assigning a fresh set, the next trap is the comparer. Suppose "Web01" already holds package A and the caller assigns a new set holding B under "web01". Both spellings select the same entry, so the new set replaces the old one and A is gone without any error. Calling Add on the dictionary with "web01" throws ArgumentException instead, because the key is already present.

I want the map to own these steps, so I give it three operations. RecordStagedPackage looks up the machine's set, creates it only when there is none, and returns the result of adding the package to it. With the same inputs, recording A for "Web01" and then B for "web01" leaves one entry, still spelled "Web01", containing both. If A is recorded again the answer is false and the set is unchanged. That answer follows the equality of StagedPackage, since a HashSet with the default comparer decides it, just as it does for a set built by hand with that comparer.

GetStagedPackages answers for a machine and returns an empty collection when the machine has no entry, so "Web02" on that map gives zero packages where the indexer throws. I return a new list and not the live set. A caller will probably walk the result and forget or record packages as it goes, and changing a HashSet by adding to it during enumeration makes the enumerator throw. A copy also prevents a reader from altering the map by accident. The cost is one small list per call, which I accept.

ForgetStagedPackage removes one package and reports whether it was there. When the last package goes, it drops the machine's entry too. Otherwise a machine that once held something would stay as a key with an empty set, and would go into the saved document that way. Forgetting for an unknown machine, or forgetting a package the machine does not hold, returns false and touches nothing, so an empty set that some other code placed there directly is left alone.

An alternative is to hide the dictionary and make the operations the only way in. I reject that: the property is public, other code may use it directly, and it is probably part of what is serialized. Extension methods would also work, but the rules belong with the data they protect. I put the operations on the abstract base because AcquiredPackageMap and AcquiredGitResourceMap both derive from it, and DeploymentState creates one of each, so both get them without any change there. I keep them as methods and not as computed properties, because Json.NET writes public readable properties by default and a new one could alter stored deployments.

I do not touch the properties marked "Persistance only". The operations work on StagedPackagesByMachine alone, which carries no such marker, so they raise no obsolete warnings. I also add no locking. A plain Dictionary is not safe for concurrent writes, and that remains true here; whether several machines are recorded in parallel on one map still has to be checked on the calling side. The comments on the header, the base class and the dictionary should point to the new operations.

Tests should pin down that two spellings of a machine share one set, that a repeated record returns false, that an unknown machine reads as empty without gaining an entry, and that a returned collection does not change when the map does. They should also check that forgetting one of two packages keeps the entry, that forgetting the last removes it, and that a map serialized after these calls has the same property names as before.

@@ -1,7 +1,8 @@
 /*
  * Records the artifacts a target has acquired for a deployment, split by artifact type. The two
  * concrete subclasses fix ArtifactType to Package or GitResource. The base class holds get-only
- * dictionaries, most of them keyed without regard to case.
+ * dictionaries, most of them keyed without regard to case, and the operations that record, look up
+ * and forget the staged packages of a machine.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Packages;
@@ -16,6 +17,10 @@
 
     public class AcquiredGitResourceMap() : AcquiredArtifactMap(ArtifactType.GitResource);
 
+    /// <summary>
+    /// Base of the acquired artifact maps. Use the methods to work with the staged packages of a
+    /// machine; the properties marked obsolete are there for persistence only.
+    /// </summary>
     public abstract class AcquiredArtifactMap
     {
         protected AcquiredArtifactMap(ArtifactType artifactType)
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// Keys compare without regard to case, so "Web01" and "web01" select the same set.
+        /// Prefer <see cref="RecordStagedPackage"/>, <see cref="GetStagedPackages"/> and
+        /// <see cref="ForgetStagedPackage"/>, which take care of missing and emptied sets.
         /// </summary>
         public Dictionary<string, HashSet<StagedPackage>> StagedPackagesByMachine { get; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -57,6 +64,45 @@
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
         [Obsolete("Persistance only")]
         public Dictionary<string, ICollection<PackageAcquisitionInformation>> PackageAcquisitionInformation { get; } = new();
+
+        /// <summary>
+        /// Records that the machine holds the staged package. Returns false if that was already recorded.
+        /// </summary>
+        public bool RecordStagedPackage(string machine, StagedPackage package)
+        {
+            if (!StagedPackagesByMachine.TryGetValue(machine, out var staged))
+            {
+                staged = new HashSet<StagedPackage>();
+                StagedPackagesByMachine.Add(machine, staged);
+            }
+
+            return staged.Add(package);
+        }
+
+        /// <summary>
+        /// Returns a copy of the staged packages recorded for the machine, empty if there are none.
+        /// </summary>
+        public IReadOnlyCollection<StagedPackage> GetStagedPackages(string machine)
+        {
+            return StagedPackagesByMachine.TryGetValue(machine, out var staged)
+                ? new List<StagedPackage>(staged)
+                : new List<StagedPackage>();
+        }
+
+        /// <summary>
+        /// Forgets one staged package of the machine, and the machine's entry along with its last
+        /// package. Returns false if the package was not recorded for the machine.
+        /// </summary>
+        public bool ForgetStagedPackage(string machine, StagedPackage package)
+        {
+            if (!StagedPackagesByMachine.TryGetValue(machine, out var staged) || !staged.Remove(package))
+                return false;
+
+            if (staged.Count == 0)
+                StagedPackagesByMachine.Remove(machine);
+
+            return true;
+        }
     }
 
     /// <summary>
